When the DG plate sensor check fails, its message is hard to use. It says the sensor "stat is in the False rather than True", so the operator must know which boolean means a plate, and the reading behind the verdict is lost. A controller reply that cannot be read as a number does not fail as this step at all; whatever the conversion throws escapes without context. Both failures should be step failures that say in plain words what was expected. A mismatch should also give the detected state and the reading, and an unreadable reply should give the cause. Pass and fail rules stay the same.

The step asks the DG local controller whether a plate is present, turns the reply into a decimal and compares that with zero. Zero sets the actual state to false and anything else sets it to true. If that state differs from the expected one, a StepFailedException is thrown. The verdict is sound; what is weak is what someone learns when the step fails.

The mismatch text is built by calling ToString on two booleans. With a reading of 0 and a plate expected, it comes out as "Step failed because DG plate presence sensor stat is in the False rather than True". There is a typo in it, the grammar breaks around the boolean, and nothing says that False means an empty position. That meaning exists only in a code comment above the comparison, which is no help to the person at the instrument.

The second loss is the number itself. The comment beside the zero test says that any other reading, including a negative one, counts as present. So a reading of -1 with no plate expected fails today with "in the True rather than False", exactly the same text as a reading of 1. Those two cases may call for different actions: one looks like a plate left behind, the other like a sensor or controller worth checking. The value is used inside the if condition and never kept, so the message cannot mention it.

The third gap is the conversion. CheckForApiError covers errors the API reports, but GetFirstAsDecimal runs after it with no handling around it. If the reply is empty or holds text, the conversion probably throws some general exception, and that leaves the step without its description or any mention of the plate sensor. I want this to surface as a StepFailedException like the mismatch does, but with its own wording, because an unreadable reply says nothing about whether a plate is there.

I considered treating an unreadable reply as no plate, since the state is only a boolean. That would be wrong: a step expecting no plate would then pass on a reply it never understood. Failing is the only honest outcome, and it is already the outcome today, only with a worse exception. I catch Exception rather than a list of types because I have not confirmed what GetFirstAsDecimal throws for empty, textual or out-of-range replies, and the try block holds just that one call, so the wide catch cannot hide anything else. The cause goes into the text as type name and message. The step already builds StepFailedException from two strings, and I stay with that form; whether it also accepts an inner exception still has to be checked.

For the wording I use one small helper that maps true to "plate present" and false to "no plate", so both failure texts speak of states in the same way. The phrase "getting the plate sensor state", which is handed to CheckForApiError, becomes a private constant so the unreadable-reply message can reuse it. Its value does not change, so what CheckForApiError receives is the same as before.

With these pieces, a reading of 0 when a plate is expected gives "Step failed because the DG plate presence sensor reports no plate (reading 0) rather than the expected plate present." A reading of -1 when none is expected gives "reports plate present (reading -1) rather than the expected no plate." If the conversion throws a FormatException while a plate is expected, the text begins "Step failed while getting the plate sensor state because the reply could not be read as a number (FormatException:", carries the exception's own message and ends with "Expected plate present."

The comparison with zero and the two assignments to the actual state keep their meaning, so every reading passes or fails as it does now. The step's factory publishes that state as the "DG Catch Sensor State" output, and it gets the same value for any readable reply. Two things are visible to callers: the mismatch text is different, and an unreadable reply now arrives as StepFailedException instead of the raw exception. Anything matching the old wording would have to follow, though that seems unlikely for so awkward a sentence. The comment claiming "The flag is false" at the throw also has to go, since the step fails there just as well when the state is true.

Tests should pin down 0 with a plate expected, and 1 and -1 with none expected, checking that each message names both states and the reading. A matching pair in each direction should still pass quietly. One more case should feed a reply with no number in it and require a StepFailedException that carries the step description, the underlying cause and the expected state, whichever state is expected.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Reads the plate presence sensor from the DG local controller and fails the step when its
-    /// state differs from the expected one.
+    /// state differs from the expected one, or when the reply cannot be read as a sensor value.
+    /// Both failures say in words which state was expected.
     /// </summary>
     public class VerifyPlateSensorStateStep : IStep
     {
         // Name of the step in the summary the XML file 
         public const string StepDescription = "DG - Verify plate sensor state";
+        // What the step is doing while it reads the sensor, as worded in the error messages
+        private const string ReadSensorAction = "getting the plate sensor state";
         private Dna2 _dna2;
         // Creates bool variable for the step
         private readonly bool _expectedState;
@@ -45,6 +48,31 @@
             _actualState = true;
         }
 
+        /// <summary>
+        /// Converts the reply of the controller to the sensor value. A reply that is not a number
+        /// says nothing about the plate, so it fails the step with a message of its own.
+        /// </summary>
+        private decimal ReadSensorValue(Response response)
+        {
+            try
+            {
+                return response.GetFirstAsDecimal();
+            }
+            catch (Exception ex)
+            {
+                throw new StepFailedException(StepDescription, "Step failed while " + ReadSensorAction +
+                                                               " because the reply could not be read as a number (" +
+                                                               ex.GetType().Name + ": " + ex.Message + "). Expected " +
+                                                               DescribeState(_expectedState) + ".");
+            }
+        }
+
+        // Words a sensor state for the error messages
+        private static string DescribeState(bool platePresent)
+        {
+            return platePresent ? "plate present" : "no plate";
+        }
+
         private void InitializeNodes()
         {
             this.DGLocalController = new NodeContainer(_dna2, NodeIds.DGLocalController);
@@ -54,10 +82,11 @@
         {
             // Sends the command to the DG local controller, checks for an API error and returns the response
             Response response = Dna2DLib.Utils.CheckForApiError(DGLocalController.DGLocalController.IsPlatePresent(), StepDescription,
-                "getting the plate sensor state");
+                ReadSensorAction);
 
-            // Converts the response to a decimal
-            if (response.GetFirstAsDecimal() == 0)
+            // Converts the response to a decimal, or fails the step if it is not a number
+            decimal sensorValue = ReadSensorValue(response);
+            if (sensorValue == 0)
             {
                 // Only exactly zero counts as no plate; any other reading, including a negative
                 // one, counts as present.
@@ -70,9 +99,11 @@
             // If the actual state of the sensor is not the expected of: false for missing plate and true for detected plate
             if (_actualState != _expectedState)
             {
-                // The flag is false and the step fails
-                throw new StepFailedException(StepDescription, "Step failed because DG plate presence sensor stat is in the " + _actualState.ToString() +
-                                                               " rather than " + _expectedState.ToString());
+                // The step fails, naming both states and the reading that led to the actual one
+                throw new StepFailedException(StepDescription, "Step failed because the DG plate presence sensor reports " +
+                                                               DescribeState(_actualState) + " (reading " + sensorValue.ToString() +
+                                                               ") rather than the expected " +
+                                                               DescribeState(_expectedState) + ".");
             }
         }
     }
